In Question112 every target has to be held at once until the count animation finishes, and a single frame in which one target reads as untouched throws the whole count away. A finger that slips for an instant costs the player everything. We want a tolerance, in seconds, that can be set in the inspector: a shorter gap during a running count lets the count go on, a longer one resets it as now. The question must still never clear on a frame with an untouched target, and with the setting left at its default nothing may change.

Update walks through m_QuestionScripts each frame, and the first target whose HitCheck returns false sets RESET_KEY to true on m_ClearCountAnime and returns. There is no memory of how long the contact has been missing, so one frame without contact is treated exactly like letting go for good. When the player has to hold several targets at the same time, that is harsh: a contact that flickers late in the count costs as much as never having touched at all.

What I need is a measure of how long the current gap has lasted, and a limit to compare it with. The limit becomes a serialized float, m_ReleaseGraceTime, so it can be tuned in the inspector. I start it at 0 because I don't want to change the difficulty of the question without anyone asking for it. The gap itself is accumulated from Time.deltaTime in m_ReleaseTime. I prefer seconds to a frame count, since a frame count would make the tolerance depend on the frame rate of the device.

The tolerance must only apply to a count that has really begun. If I applied it to every untouched frame, the reset key would be held back at the very start, before the player has touched anything, and again after each reset. So I keep a flag, m_IsCounting, which goes true on the branch where all targets are touched and the question is not clear, next to the line that sets RESET_KEY to false. It goes false again as soon as a gap exceeds the limit. From then on every untouched frame sets the reset key straight away, as it does now, until all targets are held together once more.

Inside a tolerated gap I simply return. RESET_KEY was set to false by the last fully touched frame and stays that way, so the animation carries on. The early return also keeps the present guarantee that the clear check is skipped while any target is untouched. If the animation reaches END_ANIME_NAME during the gap, the question clears on the next frame with full contact, provided the animator remains in that state; it probably does, but the controller should be checked. Pausing the animation during the gap would be the other choice, but that means touching the animator's speed and restoring it on every path out, which is more state for little gain.

Take a tolerance of 0.15 and a steady delta of 0.02 seconds. Today the first untouched frame sets the reset key. With the new lines the gap grows to 0.14 over seven untouched frames, all still tolerated; the eighth brings it to 0.16, which is not below 0.15, so the key is set on that frame. If contact returns on the fifth frame instead, m_ReleaseTime goes back to 0 and the count has never been interrupted.

With the default of 0, the first untouched frame adds 0.02 and the test 0.02 < 0 fails, so the reset key is set on the same frame as today. Even a delta of 0 gives 0 < 0, which is also false, so the strict comparison matters here. A negative value entered by mistake behaves like 0 for the same reason.

Each full contact restarts the allowance, so several short slips within one count are all forgiven. That seems right for flickering contact, and it cannot be abused by alternating between targets, because only a frame with every target touched restores it. Once m_GameClear is true I skip the tolerance entirely, so letting go after success sets the reset key at once, as now. ResetQuestion also has to drop the flag and the elapsed time, otherwise a count from before the reset could lend its tolerance to the next attempt.

The comments that say any lost contact sets the reset key become false and need rewording, including the summary at the top. A test should pin down four things: a default of 0 resets on the first untouched frame; a gap below the limit leaves RESET_KEY false and does not clear; a gap past the limit sets it and keeps it set under partial contact; and no tolerance applies before the first full contact or directly after ResetQuestion.

@@ -1,9 +1,10 @@
 /*
  * Requires all check_target objects to be touched together for the length of a count animation.
  * Start attaches a collision component to each target and tints the one named parts_hakkeyoi_left
- * with m_Color. Update sets the animator's reset key whenever any target's HitCheck is false.
- * Otherwise it clears the keys and sets the clear flag once the animator is in END_ANIME_NAME.
- * Reset calls Reset on every stored component.
+ * with m_Color. Update sets the animator's reset key when any target's HitCheck is false, unless
+ * a running count has been interrupted for less than m_ReleaseGraceTime seconds.
+ * With all targets touched it clears the keys and sets the clear flag once the animator is in
+ * END_ANIME_NAME. Reset drops the running count and calls Reset on every stored component.
  */
 using UnityEngine;
 
@@ -21,6 +22,23 @@
     /// 当たり判定用のスクリプト格納用
     /// </summary>
     private Question112_Collision[] m_QuestionScripts;
+
+    /// <summary>
+    /// カウント中に離れてもカウントを続ける猶予時間（秒）
+    /// 0なら離れた瞬間にリセットする
+    /// </summary>
+    [SerializeField]
+    private float m_ReleaseGraceTime = 0f;
+
+    /// <summary>
+    /// 全ての目標物に触れてカウントが始まっているか
+    /// </summary>
+    private bool m_IsCounting = false;
+
+    /// <summary>
+    /// カウント中に離れてからの経過時間（秒）
+    /// </summary>
+    private float m_ReleaseTime = 0f;
 
     public Question112()
     {
@@ -61,15 +79,26 @@
 
         //目標物を触っているか確認
         int l_QSLength = m_QuestionScripts.Length;
-        // HitCheck is checked every frame, so losing contact on any one target sets the reset key
-        // again rather than pausing the count.
+        // HitCheck is checked every frame. Losing contact on any one target sets the reset key
+        // once the grace time is used up; until then the count keeps running.
         for (int l_Cnt = 0; l_Cnt < l_QSLength; ++l_Cnt)
         {
             //触っていなかったらクリア判定を行わず、
-            //それまでのカウントをリセットし
+            //猶予時間を過ぎていればそれまでのカウントをリセットし
             //カウントが終わってもクリアにしない処理に入る
             if (m_QuestionScripts[l_Cnt].HitCheck() == false)
             {
+                //カウント中に離れた場合、猶予時間内ならカウントを続ける
+                if (m_IsCounting == true && m_GameClear == false)
+                {
+                    m_ReleaseTime += Time.deltaTime;
+                    if (m_ReleaseTime < m_ReleaseGraceTime)
+                    {
+                        return;
+                    }
+                    m_IsCounting = false;
+                }
+
                 //カウント中の記録を消す命令
                 m_ClearCountAnime.SetBool(RESET_KEY, true);
                 // Returning here skips the clear check, so the flag cannot be set on a frame where
@@ -87,6 +116,10 @@
             // Both keys are cleared on every frame that all targets are touched and the question
             // is not yet clear.
             m_ClearCountAnime.SetBool(RESET_KEY, false);
+
+            //全て触れているのでカウント中とし、猶予時間を戻す
+            m_IsCounting = true;
+            m_ReleaseTime = 0f;
 
 
             //クリアした判定を入れない方法
@@ -115,6 +148,10 @@
         //初期化
         base.ResetQuestion();
 
+        //カウント状態を初期化
+        m_IsCounting = false;
+        m_ReleaseTime = 0f;
+
 
         //当たり判定格納用の変数を初期化
         int l_QSLength = m_QuestionScripts.Length;
